Quotas set for a user have no effect today. When a dispenser is created, a stored quota keyed by a user name, or by @user for the dispenser's own user, is silently skipped unless the key happens to equal the host name. An operator who limits an account therefore gets no limit at all. Both management and gRPC dispensers should honour user quotas the way they honour host quotas, only ever tightening the limit. A user without a name must simply match no user quota. Existing @root, @host, @wmi, @grpc and host-name quotas must keep working as they do.

Both Create overloads walk the stored quota map right after the distributor returns a dispenser, and each decides entry by entry whether the quota concerns that dispenser. The decision has two steps: the key @host is replaced by the host name, and then a switch accepts @root and one channel key, or any name equal to HostName. Everything else hits the continue. Nothing in either decision looks at the user, although a dispenser serves one host as one user.

The comment in the management loop says this openly: a user name or @user matches only when it equals the host name. That describes the code accurately, but it also describes a quota that can never do its job. The entry is accepted into the map, no error is raised, and the limit is quietly ignored. I know that the policy builder derives names from deployed catalog resources and hands its map over to _Quotas, so user entries probably do arrive here in ordinary use.

Take a management dispenser for host srv01 and user admin, with a map holding @user at 4. Under the present lines the name stays @user, the switch falls to its default arm, @user is compared with srv01, and the entry is skipped. Under the new lines the key resolves to admin, so the distributor is asked for the quota called admin and the dispenser is propagated into it. If that quota has a limit of 10, it becomes 4; if it already has 3, it stays at 3.

A mixed map shows that the rest holds still. With @host at 6, admin at 3 and @grpc at 2, the same management dispenser today joins only the srv01 quota with 6. Afterwards it joins srv01 with 6 and admin with 3, while @grpc is still passed over because the channel key for this overload is @wmi. A gRPC dispenser for the same pair already joins srv01 and @grpc today, and gains admin.

The smallest fix would be another conditional for @user and another comparison in each loop. I don't want that, because the two loops already differ only in the channel key, and the rule is about to get more involved. Two copies of a longer rule are how one channel type ends up honouring quotas that the other ignores. I prefer to state the rule once and let each overload pass its channel key, its host name and its user name.

The shared part returns the matching names with their limits and leaves the distributor calls in the overloads. A helper that also took the distributor and the dispenser would save a few more lines, but the dispenser there is a var coming from CreateDispenser, and Propagate may well want a more specific type than the one the map of live dispensers stores. Keeping EnsureQuota and Propagate where they are avoids depending on that, and the Math.Min expression is carried over as it stands.

Names need care in one place. A user with no name, perhaps one standing for default credentials, would turn @user into null or an empty string, and asking the distributor for a quota under such a name could throw or lump unrelated dispensers together. Today that entry is harmlessly skipped, so it has to remain skipped. The @user case therefore matches only when the user name is neither null nor empty, and a literal empty key never matches through the user comparison.

For hosts I keep the present behaviour exactly, including the odd corners. The key @host always resolves to the dispenser's own host and always matches, which is what comparing HostName with itself gives now. A plain key equal to the host name still matches, even an empty one. I see no reason to attach a stricter host check to a change about users, since that would alter results nobody has asked to alter.

Comparison stays exact, as the present == on host names is. Account names are often treated as case-insensitive on Windows, so one could argue for ignoring case on the user side. But the name is also what EnsureQuota receives, and loosening the match here without knowing how the distributor keys its quotas could split or merge limits in surprising ways. If the policy builder takes the name from the same user resource, the spelling will agree anyway.

A host and a user may share a name. The map key is a bare string, so an entry called build cannot say which of the two it means, and after this change it applies to dispensers on the host build and also to dispensers running as the user build. That ambiguity belongs to the key format, which I leave alone. It can only add a tightening, never lift one, and it deserves to be known rather than worked around.

Overlapping entries are possible too: @user and admin can both be present for the same dispenser. Each is then applied in turn, so Propagate is called twice on the same quota and the limit ends at the smaller value. The present loop does the same for @host together with srv01. I considered collapsing duplicates beforehand, but that would change how often Propagate runs for host quotas as well, so I keep one application per entry. Whether Propagate tolerates repetition is probably settled already by the host case, though it is worth checking.

The helper reads _Quotas into a local before testing it for null. At present the field is tested and then read again for the loop, while an applied policy replaces the reference. One read means a dispenser works with a single map from start to finish. Timing is otherwise unchanged: quotas are still taken at creation and still applied before the dispenser is put into _Dispensers, so dispensers that already exist are not revisited when a policy changes.

The visible consequence is that some dispensers become more restricted than before. Anyone who has stored a user quota that did nothing will find it enforced for dispensers created from then on, across every host that user connects to, provided the distributor returns one quota per name as EnsureQuota suggests. That is the purpose of such a quota. The comments need to follow: the description of the field should list the keys it understands, and the two overload summaries should say which quotas reach a dispenser.

Tests should pin the rule for both channel types. With host srv01 and user admin, @user and admin must each reach the quota admin, a different user name must reach nothing, and @host, srv01 and @root must behave as now. The key @wmi must reach only management dispensers and @grpc only gRPC ones. A nameless user combined with @user must leave creation working and touch no quota. Finally, a stored 20 against an existing 10 must leave 10, and a null map must yield no quotas.

@@ -159,7 +159,8 @@
         private readonly ManagementOptions _ManagementOptions;
         /// <summary>
         /// The quota map last handed over by the policy builder's Apply; null until then, and
-        /// Create applies no quotas while it is null.
+        /// Create applies no quotas while it is null. A key is a host name, a user name, or one of
+        /// @root, @host, @user, @wmi and @grpc; _QuotaName holds the matching rule.
         /// </summary>
         private Dictionary<string, uint> _Quotas;
         /// <summary>
@@ -202,7 +203,8 @@
         /// <summary>
         /// Builds a management dispenser: takes an id, looks up host and user names from the ids in
         /// options, forms the names, then on the collector scheduler creates the channel factory
-        /// and the dispenser, applies quotas, registers it and logs the result.
+        /// and the dispenser, applies the quotas that match its host, its user or the @wmi channel
+        /// type, registers it and logs the result.
         /// </summary>
         private async Task<Apus.Connection.Dispenser> Create(string namespc, Management.ChannelOptions options,
                                                              CancellationToken cancellation)
@@ -244,32 +246,12 @@
                     var factory = new Management.ChannelFactory(_Collector, this, DispenserId, namespc, options);
                     var dispenser = distributor.CreateDispenser(DispenserId, FullName, ShortName, this, factory);
 
-                    if (_Quotas is not null)
+                    foreach (var quota in _QuotasFor("@wmi", HostName, UserName))
                     {
-                        foreach (var quota in _Quotas)
-                        {
-                            // A quota reaches only matching dispensers. The key @host stands for
-                            // the dispenser's own host, so it always matches; @root and @wmi match
-                            // every management dispenser; any other key, such as a host name, a
-                            // user name or @user, matches only when it equals the host name.
-                            string name = quota.Key == "@host"
-                                ? HostName
-                                : quota.Key;
-
-                            var propagate = name switch
-                            {
-                                "@root" or "@wmi" => true,
-                                _ => name == HostName,
-                            };
-
-                            if (!propagate)
-                                continue;
-
-                            // The limit can only tighten: with an existing limit of 10, a stored
-                            // quota of 4 makes it 4, while a quota of 20 leaves it at 10.
-                            var _quota = distributor.EnsureQuota(name).Propagate(dispenser);
-                            _quota.Limit = Math.Min(_quota.Limit, quota.Value);
-                        }
+                        // The limit can only tighten: with an existing limit of 10, a stored
+                        // quota of 4 makes it 4, while a quota of 20 leaves it at 10.
+                        var _quota = distributor.EnsureQuota(quota.Key).Propagate(dispenser);
+                        _quota.Limit = Math.Min(_quota.Limit, quota.Value);
                     }
 
                     // Registered only after quotas are applied, so a dispenser found in the map
@@ -302,6 +284,7 @@
         /// <summary>
         /// Same steps as the management overload, for gRPC: the channel factory takes no namespace,
         /// and the full name puts gRPC in the namespace slot, for example D#03(wmi:srv01/gRPC).
+        /// Quotas match by host and user alike, with @grpc in the place of @wmi.
         /// </summary>
         private async Task<Apus.Connection.Dispenser> Create(gRPC.ChannelOptions options,
                                                              CancellationToken cancellation)
@@ -338,28 +321,10 @@
 
                     var dispenser = distributor.CreateDispenser(DispenserId, FullName, ShortName, this, factory);
 
-                    if (_Quotas is not null)
+                    foreach (var quota in _QuotasFor("@grpc", HostName, UserName))
                     {
-                        foreach (var quota in _Quotas)
-                        {
-                            string name = quota.Key == "@host"
-                                ? HostName
-                                : quota.Key;
-
-                            // The gRPC form of the quota match: @grpc takes the place of @wmi,
-                            // while @root and the host-name rules are unchanged.
-                            var propagate = name switch
-                            {
-                                "@root" or "@grpc" => true,
-                                _ => name == HostName,
-                            };
-
-                            if (!propagate)
-                                continue;
-
-                            var _quota = distributor.EnsureQuota(name).Propagate(dispenser);
-                            _quota.Limit = Math.Min(_quota.Limit, quota.Value);
-                        }
+                        var _quota = distributor.EnsureQuota(quota.Key).Propagate(dispenser);
+                        _quota.Limit = Math.Min(_quota.Limit, quota.Value);
                     }
 
                     // As in the management overload, registration follows quota setup.
@@ -408,6 +373,50 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the stored quotas that concern one dispenser and pairs each limit with the name of
+        /// the quota to apply it to; yields nothing while no policy has been applied. The channel
+        /// is the key of the dispenser's channel type, @wmi or @grpc.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, uint>> _QuotasFor(string channel, string host, string user)
+        {
+            // Read once, so that one dispenser never sees two different maps.
+            var quotas = _Quotas;
+
+            if (quotas is null)
+                yield break;
+
+            foreach (var quota in quotas)
+            {
+                if (_QuotaName(quota.Key, channel, host, user, out var name))
+                    yield return new KeyValuePair<string, uint>(name, quota.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quota key matches a dispenser and resolves it to the quota name: @host
+        /// and @user stand for the dispenser's own host and user, any other key is its own name.
+        /// </summary>
+        private static bool _QuotaName(string key, string channel, string host, string user, out string name)
+        {
+            switch (key)
+            {
+                case "@host":
+                    name = host;
+                    return true;
+
+                case "@user":
+                    // A user without a name has no quota of its own.
+                    name = user;
+                    return !string.IsNullOrEmpty(user);
+
+                default:
+                    name = key;
+                    return key == "@root" || key == channel || key == host ||
+                           (key.Length > 0 && key == user);
             }
         }
 
